When a page starts a business operation, the form disables its browser and refuses to close until the server's completion message (id 34450) arrives. Today that message only clears the busy flag: the browser stays disabled unless the subclass re-enables it itself. If the message never comes, the form can never be closed. A message that is not a `CommonMessage` makes the handler throw. A form disposed without closing stays subscribed to `ApplicationManager`.

The busy state should end cleanly when the operation completes or takes too long, and the page should become usable again.

Today `ControlWebBrowser` covers the whole busy state in two lines. It sets `isDoingOperation` to the inverse of `bEnable` and sets the browser's `Enabled` to match. `WebContainerForm_Closing` cancels the close while the flag is set. `ApplicationInstance_MessageReceived` clears the flag when a message with id 34450 arrives. Nothing remembers which browser was disabled, so the completion handler cannot give it back. The comment above that check even says the browser is not re-enabled there.

Take a bank form that calls `ControlWebBrowser(bankWebBrowser, false)`. The flag becomes true and the browser is disabled. When message 34450 arrives, the flag becomes false. The browser stays disabled, so the user can close the form but cannot use the page unless the form calls `ControlWebBrowser` with true again. One form does make that call, so some subclasses already work around this by hand. Others probably do not.

The second weakness is that nothing ends the busy state except that one message. If the server is unreachable or the request is lost, `isDoingOperation` stays true for good. Every close attempt then shows "业务正在处理，请稍候关闭。" and is cancelled. The only way out is to end the whole application.

The third weakness is in the handler itself. It casts `e.Message` with `as CommonMessage` and reads `.Id` without looking at the result. Any other message type on the session throws a NullReferenceException inside the `MessageReceived` event. That probably happens on the network thread, and it probably stops later subscribers from seeing the message. The fourth weakness is the one the constructor comment admits: the subscription is removed only in `Closing`. A form disposed without being closed stays reachable from `ApplicationManager`, and its handler keeps running against a dead form.

These four belong together because all of them are about the lifetime of one operation and one subscription. I want the busy state to be a small state machine owned by the base class. It starts when a page disables the browser. It ends on the completion message, on an explicit `ControlWebBrowser(..., true)`, or on a timeout. Whichever way it ends, the browser that was disabled is enabled again.

For that I keep a `busyBrowser` field holding the browser passed with `bEnable == false`. I add a `System.Windows.Forms.Timer` created in the constructor on `this.components`, so it is disposed together with the form's other components. I add an `isSubscribed` flag so the handler is removed exactly once, from `Closing` or from `Dispose`, whichever runs first. The magic number 34450 becomes a named constant with the same value, because the server protocol rests on it and must not change.

A single `EndOperation` method does the ending. It stops the timer, clears `isDoingOperation`, and enables `busyBrowser` if it is still alive, then forgets it. `ControlWebBrowser(browser, true)` calls it and also enables the browser it was given. The existing `MessageListForm` call therefore gets what it gets today: flag false, that browser enabled. `ControlWebBrowser(browser, false)` still sets the flag and disables the browser together, as the existing comment promises. It now also records the browser and starts the timer.

I considered having the completion handler set `browser.Enabled` directly, but the handler probably runs on the session's receive thread. Touching an ActiveX control from there is wrong. The handler therefore marshals `EndOperation` onto the form's thread with `BeginInvoke` and a `MethodInvoker`. `BeginInvoke` rather than `Invoke` keeps the network thread from blocking on the UI.

The threading needs care. `InvokeRequired` returns false when the handle has not been created, even on a foreign thread. So I check `IsDisposed` first and return if the form is gone. If no handle exists yet, I only clear the flag, which is exactly what the present code does. Otherwise I pick `BeginInvoke` or a direct call. The handle can be destroyed between the check and the call, so I catch the resulting `InvalidOperationException` and fall back to clearing the flag. Messages that are not a `CommonMessage`, or that carry another id, return before any of this. They are not meant for this form, so ignoring them is the correct reading rather than a mere guard.

For the timeout I use a protected virtual `OperationTimeout` in milliseconds, with a default of 60000. A form whose operations legitimately run longer can override it. A value of zero or less disables the timer, which restores today's wait-forever behaviour for any subclass that wants it. When the timer fires while an operation is still marked busy, `EndOperation` runs and `Alert.Show` tells the user "业务处理超时，请重新操作。". `Alert.Show` is already called with a plain string in this class, so the call matches existing usage. The Forms timer raises `Tick` on the UI thread, so no marshalling is needed there. It is started from `ControlWebBrowser`, which already runs on that thread because it sets `Enabled` on a control.

`Closing` keeps its rule of refusing to close while busy and keeping the subscription. Its comment now mentions the timeout as the second way the flag clears. In the non-busy branch the inline `-=` becomes a call to the shared unsubscribe helper. `Dispose(true)` calls the same helper before disposing components, which fixes the leak. I also rewrite the constructor comment that describes the leak, since it would no longer be true.

Some examples of before and after. With no completion message after `ControlWebBrowser(b, false)`, the form today stays uncloseable indefinitely. With the new lines, after 60000 ms the flag is false, `b.Enabled` is true and the user sees the timeout alert. With message id 34450, today the flag is false and `b.Enabled` stays false; with the new lines both are restored. With a message that is not a `CommonMessage`, today the handler throws; with the new lines it returns without effect.

A caller would notice three things. The browser now comes back enabled on completion. The form unlocks itself after the timeout. A disposed form no longer receives messages.

Edge cases remain. A second `ControlWebBrowser(other, false)` during an operation replaces `busyBrowser` and restarts the timer, so only the latest browser is restored automatically. The earlier one is restored if the page calls `ControlWebBrowser` with true, as before. A completion message for a form that never went busy runs `EndOperation` harmlessly, because the timer is stopped and there is no browser to restore. Tests should pin down four things: that the browser is enabled again after message 34450, that closing is allowed after the timeout fires, that a non-`CommonMessage` does not throw, and that disposing without closing detaches the handler so a later message does not reach the disposed form.

@@ -43,8 +43,29 @@
         //<--定义COMMANDSTATETYPE-->
         private const int CONTEXT_MENU_CONTROL   = 2; // 0x00000002
 
+        //<--定义消息ID-->
+        /// <summary>
+        /// Id of the server message that reports the end of a business operation started from a
+        /// page; it ends the busy state begun by ControlWebBrowser.
+        /// </summary>
+        private const int OPERATION_COMPLETED_MESSAGE_ID = 34450;
+
         //<--定义私有变量-->
         private bool isDoingOperation = false;
+        /// <summary>
+        /// The browser disabled when the current operation started; it is enabled again when the
+        /// operation ends, whichever way it ends.
+        /// </summary>
+        private AxSHDocVw.AxWebBrowser busyBrowser = null;
+        /// <summary>
+        /// Ends the busy state when the completion message does not arrive within
+        /// OperationTimeout, so the form can always be used and closed again.
+        /// </summary>
+        private System.Windows.Forms.Timer operationTimer = null;
+        /// <summary>
+        /// Whether the handler added in the constructor is still attached to ApplicationManager.
+        /// </summary>
+        private bool isSubscribed = false;
         #endregion
 
         /// <summary>
@@ -60,10 +81,15 @@
 
             isDoingOperation = false;
 
-            // Subscribing here and unsubscribing only in Closing means a form that is disposed
-            // without closing stays referenced by ApplicationManager.
+            // The timer belongs to components, so it is disposed together with the form.
+            operationTimer = new System.Windows.Forms.Timer(this.components);
+            operationTimer.Tick += new EventHandler(OperationTimer_Tick);
+
+            // The subscription is removed in Closing, or in Dispose for a form that is disposed
+            // without being closed.
             this.Closing += new CancelEventHandler(WebContainerForm_Closing);
             ApplicationManager.Instance.MessageReceived += new SessionEventHandler(ApplicationInstance_MessageReceived);
+            isSubscribed = true;
         }
 
         /// <summary>
@@ -73,6 +99,7 @@
         {
             if (disposing)
             {
+                UnsubscribeMessages();
                 if(components != null)
                 {
                     components.Dispose();
@@ -104,8 +131,27 @@
         {
             // Disabling the browser and raising the busy flag happen together, so a page cannot
             // start a second operation while Closing is being refused.
-            this.isDoingOperation = !bEnable;
-            browser.Enabled = !this.isDoingOperation;
+            if (bEnable)
+            {
+                EndOperation();
+                browser.Enabled = true;
+            }
+            else
+            {
+                this.isDoingOperation = true;
+                this.busyBrowser = browser;
+                browser.Enabled = false;
+                StartOperationTimer();
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the form waits for the completion message before it ends
+        /// the busy state by itself. Zero or less waits without limit.
+        /// </summary>
+        protected virtual int OperationTimeout
+        {
+            get { return 60000; }
         }
 
         /// <summary>
@@ -437,40 +483,126 @@
         private void WebContainerForm_Closing( object sender, CancelEventArgs e )
         {
             // While an operation is in progress, closing is refused and the message subscription
-            // is kept, so the completion message can still clear the flag.
+            // is kept, so the completion message or the timeout can still clear the flag.
             if (this.isDoingOperation)
             {
                 e.Cancel = true;
                 Alert.Show("业务正在处理，请稍候关闭。");
             }
             else
+            {
+                UnsubscribeMessages();
+            }
+        }
+        #endregion
+
+        #region 网络通讯事件处理
+        
+        /// <summary>
+        /// 网络通讯消息响应处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private void ApplicationInstance_MessageReceived(object sender, SessionEventArgs e )
+        {
+            // Only the completion message ends the busy state; other messages, including those
+            // that are not a CommonMessage, are not meant for this form.
+            CommonMessage serverInfoNotifyMessage = e.Message as CommonMessage;
+            if (serverInfoNotifyMessage == null || serverInfoNotifyMessage.Id != OPERATION_COMPLETED_MESSAGE_ID)
+            {
+                return;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (!this.IsHandleCreated)
+            {
+                // Without a handle the browser cannot be touched; clearing the flag is enough.
+                this.isDoingOperation = false;
+                return;
+            }
+            // The message may arrive on the network thread; the browser is enabled again on the
+            // thread that owns this form.
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(EndOperation));
+                }
+                else
+                {
+                    EndOperation();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed meanwhile.
+                this.isDoingOperation = false;
+            }
+        }
+        #endregion
+
+        #region 业务状态处理
+
+        /// <summary>
+        /// 启动业务超时计时
+        /// </summary>
+        private void StartOperationTimer()
+        {
+            operationTimer.Stop();
+            if (OperationTimeout > 0)
+            {
+                operationTimer.Interval = OperationTimeout;
+                operationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 结束业务处理状态并恢复WebBrowser
+        /// </summary>
+        private void EndOperation()
+        {
+            operationTimer.Stop();
+            this.isDoingOperation = false;
+            if (this.busyBrowser != null)
+            {
+                if (!this.busyBrowser.IsDisposed)
+                {
+                    this.busyBrowser.Enabled = true;
+                }
+                this.busyBrowser = null;
+            }
+        }
+
+        /// <summary>
+        /// 业务处理超时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OperationTimer_Tick(object sender, EventArgs e)
+        {
+            bool wasDoingOperation = this.isDoingOperation;
+            EndOperation();
+            if (wasDoingOperation)
+            {
+                Alert.Show("业务处理超时，请重新操作。");
+            }
+        }
+
+        /// <summary>
+        /// 取消网络消息订阅
+        /// </summary>
+        private void UnsubscribeMessages()
+        {
+            if (this.isSubscribed)
             {
                 // A new delegate over the same method and target compares equal, so this removes
                 // the handler added in the constructor.
                 ApplicationManager.Instance.MessageReceived -=
                         new Sydelia.March.SessionEventHandler(ApplicationInstance_MessageReceived);
-            }
-        }
-        #endregion
-
-        #region 网络通讯事件处理
-        
-        /// <summary>
-        /// 网络通讯消息响应处理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        private void ApplicationInstance_MessageReceived(object sender, SessionEventArgs e )
-        {
-            // The message is assumed to be a CommonMessage; any other type leaves the variable
-            // null and the next line throws.
-            CommonMessage serverInfoNotifyMessage = e.Message as CommonMessage;
-            // Only message id 34450 ends the busy state. The browser is not re-enabled here; that
-            // needs ControlWebBrowser with true.
-            if (serverInfoNotifyMessage.Id == 34450)
-            {
-                this.isDoingOperation = false;
+                this.isSubscribed = false;
             }
         }
         #endregion
